When an assembly has been added, changed or deleted but the list then fails to reload, the assembly window reports the action itself as failed. After an add it even advises repeating the action, so a user can easily create the same assembly twice. After a delete it says that deleting went wrong although the record is gone.

If the change is stored and only the reload fails, the warning should say so and tell the user not to repeat the action. If the list reloads but the affected row cannot be highlighted, logging is enough. Genuine failures keep their current messages.

The three actions in this window share one shape: something is stored, then the grid is reloaded, then usually a row is highlighted. In each handler all of that sits in one try block with one catch. The catch cannot tell whether the storing failed or only the display work after it, so both produce the same warning. For the user these are opposite situations, because in one nothing has happened and in the other everything that matters has.

The add handler is the worst case. The reload runs only when `ae.NewAssemblyAdded` is true, which means that the editor has already reported a new assembly. If `ShowAllAssemblies` throws at that point, the catch shows "Es ist ein Fehler aufgetreten. Versuchen Sie gegebenenfalls die Aktion zu wiederholen." Someone who follows that advice opens the editor again and enters the same assembly a second time. Whether storage would refuse the duplicate is not something I want this window to depend on.

Take a concrete run: the editor closes with `NewAssemblyAdded` true and `NewAssemblyPK` 57, and the reload throws. Under the present lines the highlight and the count are skipped and the user is told to try again. Under the new lines the warning begins with "Das neue Assembly wurde gespeichert.", says that only the list could not be reloaded, and asks the user not to repeat the action but to reopen the window.

Delete has the same fault from the other side. `KOKolbenZylinderProvider.Delete(pk)` and `ShowAllAssemblies` stand directly after each other in one try, and the catch says "Beim Löschen ist ein Fehler aufgetreten." With key 57, if the provider call returns and the reload throws, record 57 is deleted while the message says otherwise. The grid may well still show the row, which makes the wrong message believable. The new text for that run starts with "Das Assembly wurde gelöscht."

Editing is milder, since saving the same values again probably does no harm, but the cause is identical. Once `ae.AssemblyModified` is true, a failing reload is logged as "Fehler beim Ändern des Assemblys" and ends in the general error message. That misleads the user, and also whoever reads the log later and looks for a fault in the editor. I want the log entry to name the step that really broke.

So the dividing line is the moment at which the change is known to be stored. Everything after it belongs in one place with its own error handling, which all three actions call. I add a private method, `ReloadAfterStoredChange`, that takes the caption, a sentence saying what has been stored, and the key to highlight. It catches its own failures, so a reload error never reaches the surrounding catch blocks, and their existing texts stay for the failures they actually describe.

The obvious alternative is a local flag in each handler that the catch inspects to choose between two messages. That means three flags and three nearly equal branches, and a fourth action would have to remember the pattern. Rewording the current messages to be vaguer is no better: a real editor failure deserves the advice to repeat, and a finished delete deserves a clear statement that it is finished. Only a real separation serves both.

I also consider a Retry button that would call the reload again. It is tempting, but it adds a loop and a new kind of dialog to what should be a correction of a false statement. A failed reload may also leave the grid partly filled, and I have not checked how the control behaves then. Reopening the window constructs a fresh form and grid, so the warning recommends that and nothing cleverer.

The highlight needs its own treatment. If `HighlightAndShowByPK` throws after a successful reload, the list on screen is current and only the marking is missing. Telling the user to reopen the window would again be a wrong message, just a smaller one. I therefore give the highlight a separate try that only logs, with the key in the entry. With key 57 and a failing highlight, the present add handler advises repeating; the new one shows no box and the reloaded grid stands.

Delete has no row to return to, because its record is gone. The key parameter is therefore an `int?`, and delete passes null, which ends the method right after the reload. For the other two actions the reload still comes first and the highlight by key second, so nothing changes when all goes well. The key from the editor is probably a plain `int`, like the parameter of `Delete`; the compiler settles that point at once.

In the add and delete paths `ShowStatusInfo` stays where it is, after the reload. Since the new method returns normally even after a failure, the status line is now refreshed in that case too, once the warning has been closed. I think that is right: the status then follows whatever the grid holds instead of keeping a value from before the action. After an edit the status is not refreshed today, and I leave that alone because the fault does not concern it.

When the reload fails, the method returns before it tries the highlight. Looking up a key in a grid that has just failed to load makes little sense and would most likely add a second, confusing log entry. A stale row may remain visible until the window is reopened, and the user could still select it. The warning covers this as well as a message can, by saying what is stored and asking for the window to be opened again.

Some things must not move. If the provider's delete throws, control still goes straight to the existing catch, the grid is not reloaded, and the old text appears. If the editor throws before reporting anything, the add handler still suggests repeating. The main form of the ring program and the tests create this window through its parameterless constructor, which I do not touch. The description at the top of the class does need mending, because it lists which failures are shown and which are only logged.

A test should pin down the pairing of outcome and message. A delete whose provider call succeeds and whose reload throws must not produce the delete error text; one whose provider call throws must produce it and must not reload. For add and edit, a throwing highlight must leave a log entry and no message box. Making the grid fail on demand probably needs some preparation in the test project, so at the least I would walk through these cases by hand, cutting the data connection between storing and reloading.

@@ -4,8 +4,10 @@
  * restores the saved window position, loads the grid and shows the count. Each toolbar handler
  * opens an editor or a confirmation, then reloads the grid and highlights the affected row by its
  * primary key. Layout and column widths are written back when the form closes. Failures in the
- * button handlers are logged and shown as a warning; failures while closing, restoring or
- * searching are only logged.
+ * button handlers are logged and shown as a warning. If only the reload after a stored change
+ * fails, the warning says that the change is stored and must not be repeated. Failures while
+ * closing, restoring or searching, or while highlighting a row after a stored change, are only
+ * logged.
  */
 using System;
 using System.Windows.Forms;
@@ -93,14 +95,18 @@
                 ae.ShowDialog(this);
                 if (ae.NewAssemblyAdded)
                 {
-                    assemblyGridCtl.ShowAllAssemblies();
-                    assemblyGridCtl.HighlightAndShowByPK(ae.NewAssemblyPK);
+                    // The assembly is stored from here on, so a failing reload must not end in the
+                    // catch block below, which advises to repeat the action.
+                    ReloadAfterStoredChange("Neuer Assembly", "Das neue Assembly wurde gespeichert.",
+                                            ae.NewAssemblyPK);
                     ShowStatusInfo();  
                 }
             }
             catch (Exception ex)
             {
                 _log.Error("Fehler bei 'Neues Assembly'", ex);
+                // Errors of the reload are handled in ReloadAfterStoredChange, so the advice to
+                // repeat the action is given only when the editor itself has failed.
                 string sCap = "Neuer Assembly";
                 string sMsg = "Es ist ein Fehler aufgetreten. Versuchen Sie gegebenenfalls die Aktion zu wiederholen.";
                 MessageBox.Show(this, sMsg, sCap, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -129,13 +135,15 @@
                 if (ae.AssemblyModified)
                 {
                     // After a change the grid is reloaded and the row is found again by its key,
-                    // not by the old row number.
-                    assemblyGridCtl.ShowAllAssemblies();
-                    assemblyGridCtl.HighlightAndShowByPK(pk);
-                }
-            }
-            catch (Exception ex)
-            {
+                    // not by the old row number. The change is already stored at this point, so
+                    // errors of the reload are reported separately.
+                    ReloadAfterStoredChange("Assembly ändern", "Die Änderung wurde gespeichert.", pk);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when the row could not be read or the editor failed, not when the
+                // reload after a stored change failed.
                 _log.Error("Fehler beim Ändern des Assemblys", ex);
                 ShowUnknownErrorMessage();
             }
@@ -246,6 +254,47 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the grid once a change is already stored. Errors in here are never passed on to
+        /// the caller, because its catch block would report the stored change as failed and the
+        /// user might repeat it.
+        /// </summary>
+        /// <param name="caption">Title of the warning, naming the action of the user.</param>
+        /// <param name="storedText">Sentence that tells the user what has been stored.</param>
+        /// <param name="pkToShow">Key of the row to highlight, or null to highlight none.</param>
+        private void ReloadAfterStoredChange(string caption, string storedText, int? pkToShow)
+        {
+            try
+            {
+                assemblyGridCtl.ShowAllAssemblies();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Fehler beim Neuladen der Liste nach '" + caption + "'", ex);
+                string sMsg = storedText + " Nur die Liste konnte nicht neu geladen werden. " +
+                    "Bitte wiederholen Sie die Aktion nicht, sondern schließen Sie dieses Fenster " +
+                    "und öffnen Sie es erneut.";
+                MessageBox.Show(this, sMsg, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (!pkToShow.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                assemblyGridCtl.HighlightAndShowByPK(pkToShow.Value);
+            }
+            catch (Exception ex)
+            {
+                // The list is up to date here and only the row is not marked, so there is nothing
+                // the user would have to do.
+                _log.Error("Assembly mit PK " + pkToShow.Value + " konnte nicht markiert werden", ex);
+            }
+        }
+
         private void Delete(int pk)
         {
             try
@@ -253,12 +302,16 @@
                 // The grid and the count are refreshed only after this call returns; if it throws,
                 // the grid is not reloaded and a warning is shown instead.
                 KOKolbenZylinderProvider.Delete(pk);
-                assemblyGridCtl.ShowAllAssemblies();
+                // The record is gone from here on. No row is highlighted, since the key no longer
+                // exists.
+                ReloadAfterStoredChange("Assembly löschen", "Das Assembly wurde gelöscht.", null);
                 ShowStatusInfo();            
             }
             catch (Exception ex)
             {
                 _log.Error("Fehler beim Assembly Löschen", ex);
+                // Errors of the reload do not arrive here, so this text is shown only when the
+                // delete itself has failed.
                 string sMsg = "Beim Löschen ist ein Fehler aufgetreten.";
                 MessageBox.Show(this, sMsg , "Assembly löschen",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
